CreateUnregistered returns a ServerInfo filled with placeholder values, but the object cannot say that it is unregistered. Nor can it say whether web services are configured, although that host can be null and that port can be -1. Code holding an instance has to know and compare the placeholders itself. Let ServerInfo answer both questions directly. Construction and existing property values must stay as they are.

CreateUnregistered builds its result from literals: a null server name, port -1, machine identifier 0, an empty GUID, and a null host with port -1 for the web services. Nothing on the class states what those values mean. Code that receives a ServerInfo therefore has to repeat the convention, for example by testing the identifier against 0 or the port against -1, and two such places can easily pick different tests. ServerInfo objects do travel: IClientRegistration.UpdateRegistrationData accepts one, and so does OnMachineRegistered in MachineService.

The class that chooses the placeholders should also interpret them, so I add two read-only properties, IsRegistered and HasWebServices. For IsRegistered I rely on the machine identifier alone. The GUID is a weaker signal, because the factory passes Guid.Empty while the property is nullable, so there would be two ways to be absent, and a registered machine might legitimately carry no GUID. The identifier has one placeholder, 0. I give it a private constant that both the factory and the property use, so the two cannot drift apart. I am assuming that the server never assigns 0 to a real machine; that is probably so, but it should be confirmed.

HasWebServices is a separate question, because a registered machine may well belong to a team without web services. It requires a host that is not blank and a port greater than 0. Testing only for -1 would accept port 0, which is no more usable as a destination. WebServicesHostOrIpAddress and WebServicesPort both have public setters, so I compute the answer on each read instead of storing it at construction. A stored flag would become stale as soon as either value was assigned.

Today the result of CreateUnregistered offers only the raw 0, null and -1. With the new properties, the same object gives false for both IsRegistered and HasWebServices. If a caller then sets the host to "localhost" and the port to 8080, HasWebServices becomes true while IsRegistered remains false. With the same host and port 0, HasWebServices is false. An instance built with machine identifier 42 and no web services host gives true for IsRegistered and false for HasWebServices.

The constructor signature does not change, so the construction in ClientRegistrator compiles as before, and the factory still passes 0 as the identifier. The one thing to check elsewhere is whether ServerInfo is ever serialized by reflection, since two more public properties could then appear in the output. Tests should pin both answers for the unregistered instance, a non-zero identifier, a blank host, ports -1, 0 and 8080, and a change of host or port after construction.

@@ -6,6 +6,11 @@
 
     public class ServerInfo
     {
+        /// <summary>
+        /// The machine identifier used as long as the server has not assigned one.
+        /// </summary>
+        private const int UnregisteredMachineId = 0;
+
         public ServerInfo(
             [CanBeNull] string serverName,
             int serverPort,
@@ -89,10 +94,30 @@
         public int WebServicesPort { get; set; }
         public bool ValidateServerCertificate { get; set; }
 
+        /// <summary>
+        /// Gets a value indicating whether this instance describes a registered machine.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the server has assigned a machine identifier; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsRegistered => this.MachineId != UnregisteredMachineId;
+
+        /// <summary>
+        /// Gets a value indicating whether the web services can be addressed.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if both a host and a usable port are currently set; otherwise, <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// This is independent of <see cref="IsRegistered"/>: a registered machine may have no web services.
+        /// </remarks>
+        public bool HasWebServices =>
+            !string.IsNullOrWhiteSpace(this.WebServicesHostOrIpAddress) && this.WebServicesPort > 0;
+
         [NotNull]
         public static ServerInfo CreateUnregistered()
         {
-            return new ServerInfo(null, -1, false, 0, null, System.Guid.Empty, null, string.Empty, null, null, -1);
+            return new ServerInfo(null, -1, false, UnregisteredMachineId, null, System.Guid.Empty, null, string.Empty, null, null, -1);
         }
     }
 }
